When a product name, format name, barcode or PLU is repeated in the imported table, the message gives only the repeated value, plus the product for barcodes and PLUs. In a long table the user must then search for both rows by hand. Each of these four messages should also say which row holds the repetition and which row, product and format used the value first. A value repeated within a single row should be described as such. What counts as repeated, the order of messages, the existing start of each text and every other message must stay as they are.

The validator remembers product names, format names, barcodes and PLUs in four HashSet<string> fields that compare ignoring case. A set can say that a value was seen, but not where. So the four duplicate messages can only repeat the value itself, and the barcode and PLU ones add the product of the current row. The row that collides with it is exactly what the user needs to fix the table, and that information is lost as soon as the value goes into the set.

Take format names, where the comment above the check already describes the case. Suppose Pizza/Grande has a RowIndex of 4 and Pasta/Grande one of 9. Today the second row yields "El formato 'Grande' se encuentra repetido", which mentions neither row and neither product. With the change it reads "El formato 'Grande' se encuentra repetido en la fila 9; ya aparece en la fila 4 (producto 'Pizza', formato 'Grande')". The user can go straight to both places and decide which one to rename.

The remedy is to remember, beside each value, a short description of the first row that used it. I put that in a small private class, FirstUses, and make the four fields instances of it. It keeps Contains under the same name, so the conditions that ask whether a value was seen read as they do now. Add takes the row as well, and one more method writes the end of the message. All four kinds of duplicate then share one wording.

I consider leaving the sets alone and keeping a separate lookup of rows next to them. That means two structures per kind of value that must always be filled together, and a missed line in one of them would show up only when a duplicate arrives. A single structure that answers both questions avoids this. Four bare dictionaries would also work, but each check would then have to build its own description and its own ending.

I store the finished description as text rather than the ProductRow. The description needs only the row index, the product name and sometimes the format name, so there is no reason to keep every accepted row alive for the whole import. It also means that the text reflects the row as it was when it was recorded. The cost is one short string per remembered value, which is modest for a product table.

The first use has to stay the first. HashSet.Add ignores a value that is already there, and ValidateName relies on that, because several formats of one product each record the same product name. I use TryAdd, which leaves the existing entry untouched. If Café/Café is row 2 and a Café row without a format is row 3, today's message is "El producto 'Café' se encuentra repetido". The new one continues with "en la fila 3; ya aparece en la fila 2 (producto 'Café')". The format is left out there because it equals the product name and would add nothing.

Barcodes have a case that the others lack. The loop variable shows that one row can carry several of them, so the same code may be listed twice in one row, unless the list is already cleaned before it gets here, which I would still have to check. Saying that row 5 repeats something already found in row 5 would be confusing. When the stored description equals that of the current row, the message ends with "en la fila 5, donde aparece más de una vez" instead. The description contains the row index, so two different rows should not be mistaken for one.

Null needs some care, because HashSet<string> accepts a null element while a Dictionary key may not be null. I doubt that nulls reach these checks, since the code compares against string.Empty, but an exception in place of a message would be a poor trade for better wording. FirstUses therefore treats null as the empty string. For formats this could make an empty name look repeated after a null one, so the check now asks about repetition only when the format name is not empty. Empty names are never recorded today, so skipping them gives the same outcome.

What counts as a duplicate stays put. The comparer is still StringComparer.OrdinalIgnoreCase, a repeated barcode is still reported without being recorded again, and a PLU is still recorded only in the last branch, after the digit check. The "debe ser numérica" message keeps its text. Each duplicate still produces one message at the same point in the sequence, so the number and order of messages do not move.

The visible difference is the longer text. I keep each current sentence as the exact beginning and append to it, so anything that looks for the start of a message still finds it, while a comparison of the whole text would need updating. I build the ending separately and concatenate it after F has run, so a brace in a product name is never read as a placeholder. ProductLoader creates the validator with new ProductRowValidator(), and that keeps working because no constructor is introduced.

The row number comes from RowIndex as it stands, without an offset. I believe it is the number that the import already shows to users elsewhere, though whether it counts the header row is probably settled where rows are created. Two comments that speak of sets, at the top of the file and in Validate, also need new wording, as does the summary over the fields, because the fields now hold more than membership.

Tests should pin down one duplicate of each kind with its full text, using rows with distinct indexes. A third repetition should still point to the first row and not the second, and a value differing only in case should still be caught. I would also cover the same barcode twice in one row, several rows with empty format names giving no repeated-format message, and a first use whose format differs from its product, so that both forms of the description are exercised.

@@ -2,8 +2,9 @@
  * Validates product rows, where each row is either a product's base format or an extra format of
  * that product. Some checks treat a row as the base format when its product name equals its format
  * name, while others use IsBaseFormat. Validate runs every check in a fixed order, so one row can
- * produce many messages. Names, format names, barcodes and PLUs seen so far are kept in instance
- * sets that ignore case, so rows must flow through one instance in table order. Most rules keep
+ * produce many messages. Names, format names, barcodes and PLUs seen so far are kept per instance,
+ * ignoring case and together with the row that used them first, so rows must flow through one
+ * instance in table order and a repeated value can point back to that row. Most rules keep
  * base-only data, such as tax, cost price, barcodes, PLU, allergens and tags, off extra formats.
  */
 using CALVILIO.POS.DistributorDataImporter.Model;
@@ -20,7 +21,7 @@
     /// <inheritdoc/>    
     public bool Validate(ProductRow row, List<string> allErrors)    
     {
-        // Empty rows fail without adding any message and without touching the shared sets, so
+        // Empty rows fail without adding any message and without recording any first use, so
         // blank lines never count as duplicates.
         if (row.IsEmpty)
         {
@@ -295,11 +296,12 @@
             {
                 // Barcodes are compared ignoring case across all products; a duplicate is reported
                 // and is not recorded again.
-                errors.Add("El código de barras '{0}' del producto '{1}' está duplicado".F(barcode, productName));
+                errors.Add("El código de barras '{0}' del producto '{1}' está duplicado".F(barcode, productName)
+                    + barcodes.DescribeRepetition(barcode, row));
             }
             else
             {
-                barcodes.Add(barcode);
+                barcodes.Add(barcode, row);
             }
         }
     }
@@ -325,7 +327,8 @@
         }
         else if (plus.Contains(plu))
         {
-            errors.Add("La PLU '{0}' del producto '{1}' está duplicado".F(plu, productName));
+            errors.Add("La PLU '{0}' del producto '{1}' está duplicado".F(plu, productName)
+                + plus.DescribeRepetition(plu, row));
         }
         else if (!Regex.IsMatch(plu, @"^\d+$"))
         {
@@ -333,7 +336,7 @@
         }
         else
         {
-            plus.Add(plu);
+            plus.Add(plu, row);
         }
     }
 
@@ -355,11 +358,13 @@
         // row is reported as repeated.
         if (formatName == string.Empty && names.Contains(productName))
         {
-            errors.Add("El producto '{0}' se encuentra repetido".F(productName));
-            return;
-        }
-
-        names.Add(productName);
+            errors.Add("El producto '{0}' se encuentra repetido".F(productName)
+                + names.DescribeRepetition(productName, row));
+            return;
+        }
+
+        // Further formats of a product reach this line too, but only its first row is remembered.
+        names.Add(productName, row);
     }
 
     private static void ValidatePrices(ProductRow row, ICollection<string> errors)
@@ -425,13 +430,59 @@
     }
 
     /// <summary>
-    /// These sets are shared by every row validated by this instance and compare ignoring case.
-    /// They hold product names, format names, base-format barcodes and accepted PLUs.
+    /// These first uses are shared by every row validated by this instance and compare ignoring
+    /// case. They hold product names, format names, base-format barcodes and accepted PLUs.
     /// </summary>
-    private readonly HashSet<string> names = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> formats = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> barcodes = new(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> plus = new(StringComparer.OrdinalIgnoreCase);
+    private readonly FirstUses names = new();
+    private readonly FirstUses formats = new();
+    private readonly FirstUses barcodes = new();
+    private readonly FirstUses plus = new();
+
+    /// <summary>
+    /// Remembers each value together with a description of the first row that used it.
+    /// </summary>
+    private sealed class FirstUses
+    {
+        // A dictionary does not accept null keys, so null is treated as the empty string.
+        private readonly Dictionary<string, string> places = new(StringComparer.OrdinalIgnoreCase);
+
+        public bool Contains(string value)
+        {
+            return places.ContainsKey(value ?? string.Empty);
+        }
+
+        public void Add(string value, ProductRow row)
+        {
+            // TryAdd keeps the existing entry, so later rows never replace the first use.
+            places.TryAdd(value ?? string.Empty, DescribePlace(row));
+        }
+
+        /// <summary>
+        /// Gives the end of the message for a value that is already recorded.
+        /// </summary>
+        public string DescribeRepetition(string value, ProductRow row)
+        {
+            var firstPlace = places[value ?? string.Empty];
+
+            // One row can list the same barcode twice, and then there is no other row to name.
+            if (firstPlace == DescribePlace(row))
+            {
+                return $" en la fila {row.RowIndex}, donde aparece más de una vez";
+            }
+
+            return $" en la fila {row.RowIndex}; ya aparece en {firstPlace}";
+        }
+
+        private static string DescribePlace(ProductRow row)
+        {
+            if (String.IsNullOrEmpty(row.FormatName) || row.FormatName == row.ProductName)
+            {
+                return $"la fila {row.RowIndex} (producto '{row.ProductName}')";
+            }
+
+            return $"la fila {row.RowIndex} (producto '{row.ProductName}', formato '{row.FormatName}')";
+        }
+    }
 
     private void ValidateFormat(ProductRow row, ICollection<string> errors)
     {
@@ -442,14 +493,17 @@
         // Every non-empty format name is recorded, base formats included, so with Pizza/Grande
         // followed by Pasta/Grande the second row fails. Empty format names are never recorded, so
         // they never count as repeated.
-        if (formats.Contains(formatName))
-        {
-            errors.Add("El formato '{0}' se encuentra repetido".F(formatName));
-        }
-
-        else if (formatName != string.Empty)
-        {
-            formats.Add(formatName);
+        if (formatName != string.Empty)
+        {
+            if (formats.Contains(formatName))
+            {
+                errors.Add("El formato '{0}' se encuentra repetido".F(formatName)
+                    + formats.DescribeRepetition(formatName, row));
+            }
+            else
+            {
+                formats.Add(formatName, row);
+            }
         }
 
         // Only the base format, where product and format names match, must have a ratio of exactly
